The settings form shows the wrong ticket tracking interval when the stored number of minutes is not one of the offered choices: a stored 7 appears as "2 minutes". Anyone who opens the form is misled, and saving it may replace the real setting. The stored interval should be offered in its proper place among the others and be selected. Values that are not positive can keep today's fallback.

FillTrackingDD rebuilds the tracking dropdown from a fixed, ordered list and selects the entry equal to DefaultValue. When an entry matches, blChecked is true and intIndex is selected. When none does, the else branch sets SelectedIndex to 1, which is "2 minutes", whatever was stored. The dropdown therefore states something untrue, and nothing tells the user that the real value is different. The code that saves the form probably takes the selected text and looks up its minutes in objDicTracking, so a user who came to alter something else would also overwrite the interval. That path still has to be checked, but the display alone is reason enough.

I want the stored value to become an entry of its own for that fill. Choosing the nearest listed interval would still show a number nobody stored, and widening the fixed list only moves the gap to other values. Appending the entry at the bottom would be shorter, but 7 minutes below the hour entries reads badly in a list that is otherwise ascending. So I count the dictionary values smaller than DefaultValue and insert at that position. Counting does not depend on the order in which the dictionary enumerates. The text and its minutes also go into objDicTracking, so that the extra entry can be looked up like the rest.

With 7 stored, the present lines select index 1 and show "2 minutes". The new lines build "7 " plus the minutes word, place it between the 5 and 10 minute entries and select it. With 240 stored, the present lines again show "2 minutes"; the new ones see that 240 divides evenly by 60 and produce "4 hours". A value such as 90 does not divide evenly, so it stays "90 minutes" and is not rounded. The plural words are always right here, because the single minute and the single hour are already in the fixed list and never reach this branch.

A negative number is not an interval, so anything not above zero still falls through to index 1. Values that match a listed entry still take the first branch, and the dropdown is left alone for them. The new text should not clash with an existing dictionary key, since its value is not among the listed ones. Because the items and the dictionary are replaced on every fill, an extra entry does not survive into the next one. The comments that call the list fixed need to mention the extra entry too.

The form is already constructed with an empty command string in the settings tests, so that is a natural home for coverage. A test should pin down the selected text, its neighbours and the mapped minutes for 7, the label for 240, an unchanged item count for a listed value, and the fallback for a negative one. Filling twice with 7 should leave only one such entry.

@@ -5,7 +5,8 @@
  * static cSettingConstants.strCurrentTemplateId names the key the editor content belongs to:
  * SaveCurrentTemplate writes under it and then clears it, and "--" marks a refused save.
  * AddOtherSettings fills the remaining controls through the Set* helpers, and the tracking
- * dropdown is built from a fixed list of intervals in minutes. Each entry point runs LogAndCheck
+ * dropdown is built from a fixed list of intervals in minutes, plus the stored interval when the
+ * list does not have it. Each entry point runs LogAndCheck
  * first and passes exceptions to cErrorHandling.
  */
 using System;
@@ -417,7 +418,8 @@
         /// <summary>
         /// Rebuilds the tracking dropdown from a fixed, ordered list of intervals and selects the
         /// one equal to DefaultValue minutes. The list position of each call is also the dropdown
-        /// index.
+        /// index, until a positive DefaultValue outside the list is inserted as an entry of its
+        /// own.
         /// </summary>
         private void FillTrackingDD(int DefaultValue)
         {
@@ -478,10 +480,38 @@
             {
                 ddrTracking.SelectedIndex = intIndex;
             }
+            else if (DefaultValue > 0)
+            {
+                // A stored value that is not in the list gets its own entry, so the form shows
+                // the real setting. Whole hours are written as hours: 240 reads "4 hours". The
+                // plural always fits, because 1 minute and 1 hour are in the fixed list.
+                if (DefaultValue % 60 == 0)
+                {
+                    strText = (DefaultValue / 60) + " " + cCommonVariables.objLang.LNGHOURS;
+                }
+                else
+                {
+                    strText = DefaultValue + " " + cCommonVariables.objLang.LNGMINUTES;
+                }
+
+                // The number of shorter intervals is the position that keeps the list ascending.
+                // For example, 7 goes between "5 minutes" and "10 minutes".
+                intIndex = 0;
+                foreach (int intMinutes in objDicTracking.Values)
+                {
+                    if (intMinutes < DefaultValue)
+                    {
+                        intIndex = intIndex + 1;
+                    }
+                }
+                ddrTracking.Items.Insert(intIndex, strText);
+                objDicTracking.Add(strText, DefaultValue);
+                ddrTracking.SelectedIndex = intIndex;
+            }
             else
             {
-                // A stored value that is not in the list, such as 7, leaves blChecked false, and
-                // index 1 ("2 minutes") is selected.
+                // A value that is not positive is no interval, so index 1 ("2 minutes") is
+                // selected.
                 ddrTracking.SelectedIndex = 1;
             }
         }
